The example driver hangs forever whenever a scene change doesn't happen. After the new-game button or the exit door is clicked, it keeps advancing frames until the loaded level has the expected name, with no limit. If a fade stalls, a button does nothing, or a level is named differently, the run never ends and prints nothing about why.

A fade that hasn't arrived after a generous amount of engine time should be reported: which level was expected and which one is still loaded. The run should then stop with a non-zero exit code instead of continuing into the next scene.

The driver walks the game through three scenes: the title, room1 with its number lock, and the exit. Two of those steps end with a scene change. The first is the new-game button and the second is the door. In both cases the driver calls FadeUntil with the name of the level it expects. FadeUntil is a bare while loop. It calls Engine.Frame(0.25f) for as long as Application.loadedLevelName differs from the requested name, and prints "level: " plus the name once they match.

Nothing in that loop ever gives up. The loop only ends if the fade eventually calls the level load, and only if the loaded name is spelled exactly like the string the driver passes. If newgame or no1deguti don't start a fade, if the fade never finishes, or if the level is called something else, the process spins forever. It doesn't print the level it is stuck in, or anything at all. For a program whose whole job is to show what the scripts do, that is the worst way to fail. A person running it sees the output stop after the click with no clue, and an automated run just times out.

So FadeUntil needs a bound. The loop already steps engine time in fixed quarter-second frames, so counting engine time is the natural measure. Counting wall-clock time would tie the result to machine speed. Counting iterations alone is the same thing expressed less readably. I pull the step into a FrameTime constant of 0.25f and add a FadeTimeout of 30 seconds of engine time. That is far longer than any screen fade should take, yet it still ends in 120 frames. Because 0.25 is exact in binary, the accumulated waited value reaches 30 exactly, so the limit isn't off by a frame through rounding.

When the limit is reached, the message names both the expected level and Application.loadedLevelName. That second value is the useful one: it tells whether the game is still on the title, has gone somewhere unexpected, or never loaded anything. The success path still prints exactly "level: " plus the name, so output from a good run stays the same.

FadeUntil then has to report the outcome to Main, so it returns a bool. An exception would be the other option, but the file has no error handling anywhere. A plain return value fits the style of a sequential script better than an uncaught exception with a stack trace would.

In Main, a failed move into room1 has to stop the run. Everything in step 2 assumes room1's objects are being driven after the level change, so carrying on would only produce misleading lines about the lock. The run sets Environment.ExitCode to 1 and returns. A failed move into the ending is the last step, so it only needs the exit code. I keep the same shape there, so both call sites read alike and any future step after the door still sees the failure. Environment comes from System, which the file already imports, so no new using is needed.

The header comment describes what the program prints, so it gets one more sentence. If a fade never reaches its level, the driver says so and exits with code 1. Without that sentence the comment would still suggest the program always runs through to the end.

Here is an example of the change. Suppose the new-game click doesn't trigger a load and the loaded level name stays as it is. Today the driver calls Engine.Frame(0.25f) without end and never prints another line. With the bound, it runs 120 frames and then prints "level: room1 not reached after 30s, still in " followed by the current level name. It skips the whole room1 section and the door, and the process exits with code 1. In the normal case the button fades into room1 well within the limit. The driver prints "level: room1" exactly as before, runs the lock and the door, prints "level: ending", and exits with code 0 as it does today.

Some edge cases. If the level is already loaded when FadeUntil is called, the loop body never runs and the function returns true at once, as today. If the level arrives on exactly the 120th frame, the while condition is checked before the timeout test, so it still counts as a success. Application.loadedLevelName may be empty or null before any load. String concatenation handles either without throwing, so the failure message is safe in both cases.

I leave the room1 lock checks alone. The driver prints flag 111 and the active camera rather than asserting them, and turning those into pass/fail checks would be a separate decision about what the scene should produce. This change is only about the driver never hanging on a scene change.

To pin this down, a test should drive a button whose script never loads a level. It should check that the program terminates, that it prints the "not reached" line with the expected level name, and that the exit code is 1. The test should also check that a normal run still prints "level: room1" and "level: ending" and exits with 0.

@@ -1,12 +1,17 @@
 // Plays the engine's part for the game's scripts: builds each scene's objects with the real
 // scripts (the engine would load them from the scene file), drives them through the engine
 // stand-in, and prints what happened. The "... plays ..." lines are the stand-in's sounds.
+// If a fade never reaches its level, it says which level is still loaded and exits with code 1.
 using System;
 using System.Reflection;
 using UnityEngine;
 
 static class Program
 {
+	// Engine time per frame while waiting for a fade, and how long a fade may take at most.
+	const float FrameTime = 0.25f;
+	const float FadeTimeout = 30f;
+
 	static T Add<T>(string name) where T : MonoBehaviour, new()
 	{
 		GameObject obj = new GameObject(name);
@@ -38,13 +43,21 @@
 		return dial;
 	}
 
-	static void FadeUntil(string level)
+	static bool FadeUntil(string level)
 	{
+		float waited = 0;
 		while (Application.loadedLevelName != level)
 		{
-			Engine.Frame(0.25f);
+			if (waited >= FadeTimeout)
+			{
+				Console.WriteLine("level: " + level + " not reached after " + waited + "s, still in " + Application.loadedLevelName);
+				return false;
+			}
+			Engine.Frame(FrameTime);
+			waited += FrameTime;
 		}
 		Console.WriteLine("level: " + level);
+		return true;
 	}
 
 	static void Main()
@@ -59,7 +72,11 @@
 		start.SE01 = new AudioClip { name = "SE01" };
 		Engine.Frame(0);
 		Engine.Click(start.gameObject);
-		FadeUntil("room1");
+		if (!FadeUntil("room1"))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 
 		// 2. room1: the first number lock, refused at 0-0-0-0, then opened at 5-2-8-3.
 		Add<furaguseigyo>("FlagSetUp");
@@ -95,6 +112,10 @@
 		no1deguti door = Add<no1deguti>("Door");
 		door.SoundEffect = new AudioClip { name = "door" };
 		Engine.Click(door.gameObject);
-		FadeUntil("ending");
+		if (!FadeUntil("ending"))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 	}
 }
